Undoing a bitmap change in the display options table can leave the tree table node with the wrong image. The action remembers only the image ID of the stored display options, and undo writes that ID to the node as well. If the node had a different image ID before the change, its own ID is lost and the table no longer shows the earlier state. Undo should give the node and the stored display options each the ID they had before. Redo, the description text and the returned editor position should stay as they are.

The action works on two display options objects: the one in the node, reached through DisplayOptionsInNode, and the one that belongs to the alarm class object, reached through DisplayOptionsToStore. SetImageID fetches both and assigns BitmapID on each of them separately, so the code itself treats them as two places with their own value. The constructor, however, reads the old ID from only one of them: _stOldImageID comes from DisplayOptionsToStore.BitmapID, and the node is never asked.

That asymmetry is the cause of the problem. Undo passes the single _stOldImageID to SetImageID, which writes it to both objects. This is correct only while both held the same ID before the change. As soon as they differ, the node receives an ID that it never had, and its real previous ID has been recorded nowhere. RaiseChanged then makes the table model update the node, so the wrong image probably becomes visible straight away.

Take a node whose BitmapID is "A", stored display options whose BitmapID is "B", and a new value "C". Today the constructor keeps "B", Redo sets both to "C", and Undo sets both to "B", so the node ends on "B" although it started on "A". With two remembered IDs, Redo still sets both to "C", but Undo gives the node "A" and the stored object "B". If both start on "A", Undo yields "A" for both under the present code and under the new code, so the common case does not change.

I want to remember the node's ID next to the stored one and let SetImageID take one ID for each target. Redo passes _stNewImageID twice, because a user's choice is meant for both objects. A different approach would be to have Undo write only the stored object and leave the node alone, but then the node would keep the new image after Undo. Reading the node's ID inside Redo would also be possible, but the constructor already captures the old stored ID there, and a repeated Redo should not be able to overwrite what was remembered.

The order in the constructor needs some care. A value that is neither null nor a string leaves _bUndoRedoPossible untouched, and SetImageID writes nothing unless that flag is set. I therefore read the node's ID after the value has been examined, and only if the flag is set. An action that can never write does not touch DisplayOptionsInNode, just as today. The stored ID is still captured unconditionally, because Description formats it in every case. The comment on that capture has to say that it speaks of the stored ID only.

Deleting the image keeps working. A null value leaves _stNewImageID null and Redo writes null to both objects, after which Undo restores each old ID. An old ID that is itself null needs no special handling either: if the stored object had null and the node had "A", Undo returns null to the first and "A" to the second. If both properties happen to return the same object, the two captured IDs are equal and the two assignments agree.

One assumption still has to be checked, namely that nobody writes the new ID to the node before the action is constructed. The controller builds the action with the node, the row, the column and the value, and SetImageID sets the node itself, so the node probably still holds its old ID at that moment. Otherwise the captured ID would already be the new one. The constructor's parameters do not change, so the controller's call compiles as before.

A test should start with different IDs in the node and the stored display options, run Redo and then Undo, and compare each object with its own starting value. It should repeat the sequence with a null value, and with equal starting IDs. A further Redo after Undo should again set both objects to the new ID. Description should keep formatting the stored old ID and the new ID, and the returned position should still be _editorPosition.

@@ -13,14 +13,20 @@
     sealed class ChangeBitmapTreeTableNodeAction
         : AbstractDisplayOptionsTreeTableNodeAction, IUndoableAction
     {
+        /// <summary>The image ID of the stored display options before the change.</summary>
         private string _stOldImageID;
+        /// <summary>
+        /// The image ID of the node before the change. It can differ from the ID
+        /// of the stored display options, so it is remembered on its own.
+        /// </summary>
+        private string _stOldImageIDInNode;
         private string _stNewImageID;
 
         internal ChangeBitmapTreeTableNodeAction(DisplayOptionsTreeTableNode node, int iRow, int iCol, object value,
             IAlarmClassObjectModel alarmClassObjectModel, IAlarmClassObjectEditorModelListener alarmClassObjectEditorModelListener)
                 : base(node, iRow, iCol, value, alarmClassObjectModel, alarmClassObjectEditorModelListener)
         {
-            // The old ID is captured unconditionally, before the value is examined.
+            // The old stored ID is captured unconditionally, before the value is examined.
             _stOldImageID = DisplayOptionsToStore.BitmapID;
             // A null value leaves the new ID null. Values that are neither null nor a string leave
             // the flag untouched.
@@ -33,6 +39,11 @@
                 _stNewImageID = (string)value;
                 _bUndoRedoPossible = true;
             }
+
+            if (_bUndoRedoPossible)
+            {   // the node is only written when undo/redo is possible, so its old ID is only needed then
+                _stOldImageIDInNode = DisplayOptionsInNode.BitmapID;
+            }
         }
 
         public string Description
@@ -40,28 +51,37 @@
             get { return String.Format(Strings.ChangeBitmapTreeTableNodeAction_Description, _stOldImageID, _stNewImageID); }
         }
 
+        /// <summary>
+        /// Gives the node and the stored object back the image ID that each of them had
+        /// before the change.
+        /// </summary>
         public object Undo()
         {
-            return SetImageID(_stOldImageID);
+            return SetImageID(_stOldImageIDInNode, _stOldImageID);
         }
 
+        /// <summary>
+        /// Sets the new image ID in both, the node and the stored object.
+        /// </summary>
         public object Redo()
         {
-            return SetImageID(_stNewImageID);
+            return SetImageID(_stNewImageID, _stNewImageID);
         }
 
         /// <summary>
         /// Shared by Undo and Redo. It writes the node and the stored object together, then raises
         /// one change notification.
         /// </summary>
-        private EditorPosition SetImageID(string stImageID)
+        /// <param name="stImageIDInNode">The image ID for the display options in the node.</param>
+        /// <param name="stImageIDToStore">The image ID for the stored display options.</param>
+        private EditorPosition SetImageID(string stImageIDInNode, string stImageIDToStore)
         {
             if (_bUndoRedoPossible)
             {   // both, the node and the observed alarm class object must be set.
                 IDisplayOptions displayOptionsInNode = DisplayOptionsInNode;
                 IDisplayOptions displayOptionsInAlarmClassObject = DisplayOptionsToStore;
-                displayOptionsInNode.BitmapID = stImageID;
-                displayOptionsInAlarmClassObject.BitmapID = stImageID;
+                displayOptionsInNode.BitmapID = stImageIDInNode;
+                displayOptionsInAlarmClassObject.BitmapID = stImageIDToStore;
                 // notifies the display options table model that this node must be updated
                 _alarmClassObjectModel.DisplayOptionsTreeTableModel.RaiseChanged(_node);
             }
